When a saved battery entry is malformed, loading drops it without any trace, so a player's battery can vanish with nothing to explain why. Likewise, a refused selection gives no reason. Both cases should leave a message in the log that says what happened and why.

The constructor splits the stored `batteries` value on ';' and each entry on ','. It keeps only entries with exactly four fields. Anything else is skipped without a message. For example, "b1,2,5,1;b2,3" loads b1 at level 2 with 5 pieces, selected, while b2 is silently lost. The next `OnChange` then writes the list back without b2, so a damaged or hand-edited save loses data permanently, and the log never shows it. `SetSelect` has a similar gap. It returns false for a locked battery and for a full selection through one combined condition, so a caller sees only `false` and cannot tell which rule refused it.

The fix I want is to log the dropped entry, its field count and the expected count of 4, and to split the `SetSelect` condition into its two reasons. `UnityEngine` is already imported, so `Debug.LogWarning` and `Debug.Log` are available. Rejecting the load or repairing entries would change what gets stored, and the task is only to report. A refused selection at the limit is ordinary player behaviour, so it gets `Debug.Log`. Selecting a locked battery should not happen through the UI, so it gets a warning.

One edge case matters. An empty stored value, which `OnChange` writes for an empty battery list, splits into a single empty line with one field. That is a legitimate empty save, so the warning must skip `line == ""`. Otherwise every player without batteries would get a spurious warning on load. The split condition in `SetSelect` keeps the original order. The lock check is still tested first, the count is only read when the battery is unlocked, and the return values are unchanged. Re-selecting an already selected battery at `SELECT_MAX` still returns false and now logs the full-selection message.

A test should check three things. Loading "b1,2,5,1;b2,3" still yields only b1. An empty `batteries` value still yields no batteries and no warning. `SetSelect(true)` on a battery at level -1 still returns false.

@@ -60,8 +60,10 @@
             {
                 string[] p = line.Split(',');
                 // For example, "b1,2,5,1" loads level 2 with 5 pieces, selected. A line with any
-                // other number of fields is dropped.
+                // other number of fields is dropped with a warning; an empty line (the empty save of
+                // no batteries) is dropped quietly.
                 if (p.Length == 4) _player.batteries.Add(new Battery { name = p[0], level = StringTool.ToInt(p[1]), piece = StringTool.ToInt(p[2]), isSelect = p[3] == "1" });
+                else if (line != "") Debug.LogWarning("UISave: 丢弃格式错误的炮台存档 \"" + line + "\" (" + p.Length + " 段, 需要 4 段)");
             }
         }
     }
@@ -129,7 +131,20 @@
             // Deselecting always succeeds. Selecting fails for a locked battery or once SELECT_MAX
             // are selected, and that count includes this battery if it is already selected, so
             // re-selecting at the limit returns false.
-            if (select && (isLock() || I().player.GetSelectBattery().Count >= SELECT_MAX)) return false;
+            if (select && isLock())
+            {
+                Debug.LogWarning("UISave: 炮台 " + name + " 未解锁, 不能上阵");
+                return false;
+            }
+            if (select)
+            {
+                int count = I().player.GetSelectBattery().Count;
+                if (count >= SELECT_MAX)
+                {
+                    Debug.Log("UISave: 上阵已满 (" + count + "/" + SELECT_MAX + "), 炮台 " + name + " 不能上阵");
+                    return false;
+                }
+            }
             isSelect = select;
             I().OnChange();
             return true;
